Saving an album cover only works when the downloaded bytes are JPEG. The save method always uses a JPEG-only decoder. If the image service returns a PNG, GIF, BMP or TIFF cover, the save throws, no file is written, and the album later shows no thumbnail. Covers with transparency are also a problem: once they are made decodable, their transparent areas would come out black, because JPEG has no alpha channel.

The save should accept any image format WPF can decode. It should paint transparent areas onto white and still store a JPEG at the same path, named after Id.

Today `SaveFacebookAlbumCover` wraps the incoming bytes in a `MemoryStream` and hands them straight to a `JpegBitmapDecoder`. It takes `Frames[0]`, re-encodes it with a `JpegBitmapEncoder` and writes it to `./FacebookThumbnails/{Id}.jpeg`. The decoder only understands JPEG. If the bytes begin with a PNG signature, or are a GIF or BMP, its constructor throws. The `catch` only rethrows, so the exception leaves the method. `AlbumCover` has already been set to the full path by then, but nothing is written there.

The downloader builds the cover URL from the album's object id plus an access token, reads the response bytes and passes them to this method. It cannot know the format in advance. A non-JPEG cover probably aborts the album listing, or at best leaves an album without a cover file. `LoadThumnbnailImage` then hits a missing file, its catch sets `ThumbnailImage` to null, and the view model shows an empty thumbnail.

The fix belongs in this class. The file's own job is to turn "whatever bytes came back" into "a JPEG on disk at the path `AlbumCover` names". The stored format does not change: still a JPEG, still named after `Id`, still in the same folder. So `LoadThumnbnailImage` and the `AlbumCover` getter need no change. Any covers already saved keep working.

The code itself suggests two ways to decode. One is to sniff the first bytes and pick `PngBitmapDecoder`, `GifBitmapDecoder` and so on by hand. The other is `BitmapDecoder.Create`, which performs that detection through WIC and returns the matching decoder. It covers every codec installed on the machine, so I use it rather than keeping my own signature table. When the bytes are JPEG it yields a JPEG decoder, so JPEG covers take the same path as before.

I also switch the cache option from `Default` to `OnLoad` and put the memory stream in a `using` block. With `OnLoad` the frame's pixels are read completely while the stream is still open. That makes it safe to dispose the stream right after taking `Frames[0]`. Today that stream is simply abandoned. This matters more now, because the decoded frame may go through further processing after the stream is gone.

Transparency is the second half of the problem. Once PNGs and GIFs decode, a cover with an alpha channel reaches the JPEG encoder. The encoder has to drop alpha. With premultiplied data, fully transparent pixels are stored as zero colour, so they would turn black. The cover would get a black frame or background where the page showed white.

So before encoding, I check whether the frame can carry transparency. If it can, I composite it over white. There are two sources of transparency. One is a pixel format with an alpha channel: `Bgra32`, `Pbgra32`, `Rgba64`, `Prgba64`, `Rgba128Float` and `Prgba128Float`. The other is an indexed image, typically a GIF or an 8-bit PNG, whose `Palette` has an entry with `A` below 255. `System.Linq` is already imported, so `Any` over `Palette.Colors` is enough for the palette check. Opaque frames skip the flattening and go to the encoder unchanged, as they do today.

For the compositing I could draw the image onto a `DrawingVisual` with a white rectangle and render it through a `RenderTargetBitmap`. That brings visuals and dispatcher objects into what is probably a background download path, and rendering on a non-UI thread is not something I want this class to depend on. Working on plain pixel arrays avoids that and is easy to reason about.

The pixel work goes like this. A `FormatConvertedBitmap` first brings any alpha format to straight 8-bit `Bgra32`, which also undoes premultiplication. `CopyPixels` then fills a byte array. Each pixel is blended per channel as `(c * a + 255 * (255 - a) + 127) / 255`. The result is written into a `Bgr24` buffer, and `BitmapSource.Create` turns that buffer back into a bitmap with the source's DPI. The byte order lines up directly, because `Bgra32` stores B, G, R, A and `Bgr24` stores B, G, R. The output has no alpha, so the encoder receives exactly what it stores.

Here are some values. An opaque red pixel (B 0, G 0, R 255, A 255) gives `(0*255 + 0 + 127)/255 = 0` for blue and green, and `(255*255 + 127)/255 = 255` for red, so it stays red. A fully transparent pixel gives `(0 + 255*255 + 127)/255 = 255` on every channel, which is white. A black pixel at alpha 128 gives `(0 + 255*127 + 127)/255 = 127`, a mid grey, as expected for half cover over white. The `+ 127` only rounds. The largest value it can produce is `65152 / 255`, which truncates to 255, so the byte cast never overflows.

Take a 2×1 PNG whose left pixel is opaque red and whose right pixel is fully transparent. Under the present lines, `JpegBitmapDecoder` rejects the PNG signature, an exception leaves `SaveFacebookAlbumCover`, and no `.jpeg` appears. Under the new lines, `BitmapDecoder.Create` returns a PNG decoder, the frame reports `Bgra32`, and the flattened frame holds red then white. The JPEG written to `./FacebookThumbnails/{Id}.jpeg` shows a red pixel next to a white one. A plain JPEG cover behaves exactly as before, because its frame has no alpha and no palette and goes to the encoder unchanged.

Some edge cases remain. An animated GIF still contributes only its first frame, which the existing comment about encoding from the first frame already describes. Bytes that no installed codec understands still make `BitmapDecoder.Create` throw, and the rethrowing `catch` still passes that to the caller. Only the set of accepted inputs grows, so callers see no new exception type for data that was already valid. An indexed image without transparent entries is left alone. A CMYK JPEG also has no alpha, so it skips flattening as it does today.

The new code needs `System.Windows.Media` for `PixelFormats`, `PixelFormat` and `FormatConvertedBitmap`'s companions. It also needs `System.Windows`, which I add alongside so the WPF namespaces the class draws on are stated explicitly. Both come from the WPF assemblies the file already uses through `System.Windows.Media.Imaging`, and neither introduces a name that clashes with anything here. The header comment says the save "decodes JPEG bytes", and the method summary talks about invalid JPEG bytes. Both become false, so both have to describe the wider input and the white flattening. Nothing named by other files changes: `SaveFacebookAlbumCover(byte[])`, `AlbumCover`, `Id` and the stored path all keep their shape.

A test should pin down four cases. First, saving a small PNG with one transparent pixel writes a file under `Id` that decodes as JPEG, with a near-white pixel where the transparent one was (allowing for JPEG loss). Second, a GIF with a transparent palette entry is accepted and flattened the same way. Third, a JPEG cover still round-trips through `LoadThumnbnailImage` to a non-null thumbnail. Fourth, bytes that are not an image at all still throw from the save.

@@ -1,13 +1,17 @@
 /*
  * Holds a Facebook album's ids and name and keeps its cover image on disk in a FacebookThumbnails
- * folder under the working directory. SaveFacebookAlbumCover decodes JPEG bytes, writes them to a
- * file named after Id, and sets AlbumCover to that full path. LoadThumnbnailImage later reads that
+ * folder under the working directory. SaveFacebookAlbumCover decodes the cover bytes in any format
+ * WPF can read (JPEG, PNG, GIF, BMP, TIFF, ...), paints transparent areas onto white because JPEG has
+ * no alpha channel, writes the result as JPEG to a file named after Id, and sets AlbumCover to that
+ * full path. LoadThumnbnailImage later reads that
  * file back into a small BitmapImage. Both the path and the file depend on Id, so Id should be set
  * before either method is called, and Dispose closes the stream the thumbnail was read from.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace ITraveller.Domain
@@ -50,10 +54,78 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the decoded cover can contain transparent pixels, either through an
+        /// alpha channel or through a palette entry that is not fully opaque.
+        /// </summary>
+        private static bool HasTransparency(BitmapSource source)
+        {
+            PixelFormat format = source.Format;
+
+            if (format == PixelFormats.Bgra32 ||
+                format == PixelFormats.Pbgra32 ||
+                format == PixelFormats.Rgba64 ||
+                format == PixelFormats.Prgba64 ||
+                format == PixelFormats.Rgba128Float ||
+                format == PixelFormats.Prgba128Float)
+            {
+                return true;
+            }
+
+            //Indexed images (GIF, some PNG) keep their transparency in the palette
+            if (source.Palette != null)
+            {
+                return source.Palette.Colors.Any(color => color.A < 255);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Composites the cover over a white background and returns an opaque Bgr24 bitmap,
+        /// so transparent areas do not turn black once the JPEG encoder drops the alpha channel.
+        /// </summary>
+        private static BitmapSource FlattenOntoWhite(BitmapSource source)
+        {
+            //Bring every alpha format to straight (not premultiplied) 8 bit BGRA first
+            FormatConvertedBitmap bgra = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+
+            int width = bgra.PixelWidth;
+            int height = bgra.PixelHeight;
+            int sourceStride = width * 4;
+            byte[] sourcePixels = new byte[sourceStride * height];
+            bgra.CopyPixels(sourcePixels, sourceStride, 0);
+
+            int targetStride = width * 3;
+            byte[] targetPixels = new byte[targetStride * height];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int sourceIndex = y * sourceStride + x * 4;
+                    int targetIndex = y * targetStride + x * 3;
+                    int alpha = sourcePixels[sourceIndex + 3];
+
+                    //Blend blue, green and red with white: c * a + 255 * (255 - a), scaled back to 0..255
+                    for (int channel = 0; channel < 3; channel++)
+                    {
+                        targetPixels[targetIndex + channel] = (byte)((sourcePixels[sourceIndex + channel] * alpha + 255 * (255 - alpha) + 127) / 255);
+                    }
+                }
+            }
+
+            return BitmapSource.Create(width, height, bgra.DpiX, bgra.DpiY,
+                PixelFormats.Bgr24, null, targetPixels, targetStride);
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// Invalid JPEG bytes or a failed write raise an exception; the catch only rethrows it to
-        /// the caller.
+        /// Accepts cover bytes in any image format WPF can decode and stores them as JPEG.
+        /// Bytes no installed codec can decode, or a failed write, raise an exception; the catch
+        /// only rethrows it to the caller.
         /// </summary>
         public void SaveFacebookAlbumCover(byte[] coverInBytes)
         {
@@ -71,16 +143,26 @@
 
                 AlbumCover = string.Format("{0}\\{1}{2}", fileName, Id, ".jpeg");
 
+                BitmapSource bmpSource;
+
                 //Create a memory stream out of the bytes array
-                MemoryStream memoryStream = new MemoryStream(coverInBytes);
-
-                //Create a jpegbitmap decoder from the memorystream
-                JpegBitmapDecoder jpgDecoder = new JpegBitmapDecoder(memoryStream,
-                    BitmapCreateOptions.PreservePixelFormat,
-                    BitmapCacheOption.Default);
-
-                //Get the image source from the frames collection
-                BitmapSource bmpSource = jpgDecoder.Frames[0];
+                using (MemoryStream memoryStream = new MemoryStream(coverInBytes))
+                {
+                    //Let WPF pick the decoder that matches the bytes (JPEG, PNG, GIF, BMP, TIFF...)
+                    //OnLoad reads the pixels now, so the stream can be closed right after
+                    BitmapDecoder decoder = BitmapDecoder.Create(memoryStream,
+                        BitmapCreateOptions.PreservePixelFormat,
+                        BitmapCacheOption.OnLoad);
+
+                    //Get the image source from the frames collection
+                    bmpSource = decoder.Frames[0];
+                }
+
+                //JPEG has no transparency, so transparent areas are painted onto white first
+                if (HasTransparency(bmpSource))
+                {
+                    bmpSource = FlattenOntoWhite(bmpSource);
+                }
 
                 //Create a file from bitmapsource
                 using FileStream fs = new FileStream("./FacebookThumbnails/" + Id + ".jpeg", FileMode.Create);
